The members that follow what happens on the floor plan each spell out the whole path from the data manager to the loss's area storage. The handlers for creating and deleting plan objects also mix the choice of what applies to an object with the details of each step, such as the air mover comparison, the area deactivation and the pull-out question. This makes them hard to read and change safely. Area storage should be reached in one place, and each handler should read as a short list of named steps. Nothing the screen or the stored data receives may change.

The expression `PADDataManager.LossExplorer.AreaUtils` appears ten times across the members I am looking at: the `CurrentSelectedDateTime` setter, the two methods that check dry chamber areas, `GetEquipmentMaster`, `SaveEquipmentMaster`, `SaveArea`, and the creating and deleting handlers. `Floor_OnCreating` alone contains it three times. Each occurrence repeats knowledge of how to get from the data manager to the loss's areas, although the member only wants to read an area or store an equipment property.

The second problem is in the two handlers. `Floor_OnCreating` ends with a combined guard, `!(e.AddedObject is AirMover) || OnAddAirMover == null`, and everything below it is air mover arithmetic. Anyone who adds a step for another kind of object after that guard finds that it never runs for that kind. `Floor_OnDeleting` has a similar shape: a block for rooms with its own early return, then a negative guard, then the pull-out question for equipment.

For the path I want one private read-only property, `LossAreaUtils`, which returns exactly the same expression. I deliberately keep it as a plain getter and store nothing in a field. The present code evaluates the path at each use, so a getter keeps picking up whatever `LossExplorer` is current at that moment. A field filled in the constructor could become stale if the data manager ever replaces its explorer, and I would have to check that elsewhere before relying on it.

I considered naming the property `AreaUtils`, since C# allows a property to share its type's name. I prefer `LossAreaUtils`, because `Floor_OnAreaDetails` works with a different member of the data manager, `AreaUtil`, and a one-letter difference between the two would invite mistakes. The prefix also says that these are the areas behind the loss explorer.

`SaveEquipmentMaster` currently holds the path in a local variable called `areaUtils`. With the property in place that local no longer earns its line, so the three property saves call `LossAreaUtils` directly. The path is then evaluated three times instead of once for one master record. That is the pattern `Floor_OnCreating` already follows today, so I see no new risk in it. The barcode, label and description are still saved in that order.

For the creating handler, I move the air mover part into `ReportAirMovers`, which takes the id of the room. The handler then asks one positive question, whether the object is an `AirMover`, and the check that `OnAddAirMover` has been set becomes the first line of the new method. It still comes before any area lookup, so a screen that does not set the delegate causes no extra reading. The check for a null area or a `NewRow` area stays directly after the lookup.

An example shows that the delegate receives the same values. Suppose a room's range from `GetAirMoverRange` has key 4 and value 7, and `GetAirMoverCount` gives 3. The present lines call `OnAddAirMover` with 4, 7, 3, 3 and true, because 3 is below 4. The new method computes the same five arguments. With a count of 7, the last argument is false in both versions, since 7 is neither below 4 nor above 7.

The deleting handler needs more care because of its early return. When the removed object has the object type `IrregularShape` and its area is a `NewRow`, the whole handler returns, and the equipment test is never reached. When the area is stored, it is made inactive and saved, and the handler still goes on to the equipment test. I want to keep both paths exactly as they are, so `DeactivateArea` returns a bool: false when there is no stored area, true after saving. The handler returns on false.

An if/else between room and equipment would look simpler. It would only be equivalent if no `Equipment` ever carries the object type `IrregularShape`. That is probably true, but the class hierarchy of the planner would have to be checked first, and this cleanup should not depend on it. The bool costs one line and needs no such assumption.

The equipment half becomes `AskPulloutTime`. It remembers the id, sets the message, opens the popup flag and then calls `OpenMessage` if it is set. That order matters: the screen reads `DoPulloutWarningMessage` into its text and later assigns `CurrentSelectedDateTime`, so the message and the pending id must both be in place before the screen is told to open. For removed equipment whose `Text` is "Dehu 2", both versions give "Dehu 2 is pulled out. When was it pulled out?" and add its `UniqueId` to `_pendingPulloutIds` once.

I leave the two checking methods as separate loops. One walks chambers and fetches each area by id, while the other takes the areas of a level. Merging them would mean collecting areas into a list first, which is more code than the loops have now. They only gain the shorter access to the areas. All the new members are private, so the public surface that the floor plan screen uses keeps its names and signatures.

A test should pin down the handlers' branches rather than the new methods themselves. Placing an air mover in a stored room should call `OnAddAirMover` once with the range and the count, and placing it in a room whose area is a `NewRow` should not call it. Removing a stored room should save its area as inactive, removing a room without a stored area should save nothing, and removing equipment should set the warning text before `OpenMessage` runs. A pull-out time chosen afterwards should be stored under "StoppedAt" for each pending id.

@@ -106,9 +106,15 @@
             {
                 if (_pendingPulloutIds.Count == 0) return;
                 foreach (string pulloutId in _pendingPulloutIds)
-                    PADDataManager.LossExplorer.AreaUtils.SaveEquipmentProperty(pulloutId, "StoppedAt", value.ToString());
+                    LossAreaUtils.SaveEquipmentProperty(pulloutId, "StoppedAt", value.ToString());
                 RefreshFloorPlan();
             }
+        }
+
+        /// <summary>The stored areas of the loss and the equipment placed in them.</summary>
+        private AreaUtils LossAreaUtils
+        {
+            get { return PADDataManager.LossExplorer.AreaUtils; }
         }
 
         /// <summary>The planner, made on first use, working on the program's database.</summary>
@@ -192,7 +198,7 @@
         {
             foreach (Chamber chamber in PADDataManager.ChamberUtil.GetChambers(CurrentLoss.GlobalId))
                 foreach (ChamberArea area in chamber.ChamberAreas)
-                    PADDataManager.LossExplorer.AreaUtils.GetArea(area.AreaId).IsChecked = isChecked;
+                    LossAreaUtils.GetArea(area.AreaId).IsChecked = isChecked;
             RefreshFloorPlan();
         }
 
@@ -201,7 +207,7 @@
         /// </summary>
         public void CheckCurrentDryChamberAreas(bool isChecked)
         {
-            foreach (Area area in PADDataManager.LossExplorer.AreaUtils.GetAreas(LevelId ?? string.Empty))
+            foreach (Area area in LossAreaUtils.GetAreas(LevelId ?? string.Empty))
                 area.IsChecked = isChecked;
             RefreshFloorPlan();
         }
@@ -265,7 +271,7 @@
         /// </summary>
         private EquipmentMaster GetEquipmentMaster(string barcode)
         {
-            DataRow row = PADDataManager.LossExplorer.AreaUtils.GetEquipments(CurrentLoss.GlobalId, string.Empty).Rows.Cast<DataRow>()
+            DataRow row = LossAreaUtils.GetEquipments(CurrentLoss.GlobalId, string.Empty).Rows.Cast<DataRow>()
                 .LastOrDefault(r => barcode.Equals(r["Barcode"].ToString()));
             return row == null ? null : new EquipmentMaster
             {
@@ -281,10 +287,9 @@
         private void SaveEquipmentMaster(EquipmentMaster master)
         {
             if (master == null || string.IsNullOrEmpty(master.GuidTx)) return;
-            AreaUtils areaUtils = PADDataManager.LossExplorer.AreaUtils;
-            areaUtils.SaveEquipmentProperty(master.GuidTx, "Barcode", master.Barcode);
-            areaUtils.SaveEquipmentProperty(master.GuidTx, "Label", master.Label);
-            areaUtils.SaveEquipmentProperty(master.GuidTx, "Description", master.Note);
+            LossAreaUtils.SaveEquipmentProperty(master.GuidTx, "Barcode", master.Barcode);
+            LossAreaUtils.SaveEquipmentProperty(master.GuidTx, "Label", master.Label);
+            LossAreaUtils.SaveEquipmentProperty(master.GuidTx, "Description", master.Note);
         }
 
         private void Floor_OnAreaDetails(object sender, FloorPlannerEventArgs<FloorObject> e)
@@ -325,12 +330,21 @@
                 FloorPlannerControl.FloorObj.AllScannedEquipmentList = GetScannedEquipment(_equipmentDetails);
             if (e.AddedObject is Dehumidifier)
                 EquipmentsModel.AddDehuLog(PADDataManager, CurrentLoss.GlobalId, e.AddedObject.ParentId, null);
-            if (!(e.AddedObject is AirMover) || OnAddAirMover == null) return;
-            Area area = PADDataManager.LossExplorer.AreaUtils.GetArea(e.AddedObject.ParentId);
+            if (e.AddedObject is AirMover) ReportAirMovers(e.AddedObject.ParentId);
+        }
+
+        /// <summary>
+        /// Tells the screen how many air movers the room needs and how many active ones it has; nothing when the room
+        /// has no stored area.
+        /// </summary>
+        private void ReportAirMovers(string areaId)
+        {
+            if (OnAddAirMover == null) return;
+            Area area = LossAreaUtils.GetArea(areaId);
             if (area == null || area.NewRow) return;
             double affected = area.Row.GetDataRowColumnValue("AREA_AFFECTED_LN_FEET", 0d);
-            var range = PADDataManager.LossExplorer.AreaUtils.GetAirMoverRange(CurrentLoss.GlobalId, affected);
-            int active = PADDataManager.LossExplorer.AreaUtils.GetAirMoverCount(area.AreaId);
+            var range = LossAreaUtils.GetAirMoverRange(CurrentLoss.GlobalId, affected);
+            int active = LossAreaUtils.GetAirMoverCount(area.AreaId);
             OnAddAirMover(range.Key, range.Value, active, active, active < range.Key || active > range.Value);
         }
 
@@ -347,7 +361,7 @@
         {
             IrregularShape room = floorObject as IrregularShape;
             if (room == null || room.ObjectType != FloorObjectType.IrregularShape) return;
-            Area area = PADDataManager.LossExplorer.AreaUtils.GetArea(room.UniqueId);
+            Area area = LossAreaUtils.GetArea(room.UniqueId);
             if (area.NewRow) area.ClassId = area.CategoryId = 0;
             area.ParentId = LevelId;
             area.AreaName = room.Name;
@@ -363,16 +377,30 @@
         /// </summary>
         private void Floor_OnDeleting(object sender, FloorPlannerEventArgs<FloorObject> e)
         {
-            if (e.AddedObject.ObjectType == FloorObjectType.IrregularShape)
-            {
-                Area area = PADDataManager.LossExplorer.AreaUtils.GetArea(e.AddedObject.UniqueId);
-                if (area.NewRow) return;
-                area.Row.ACTIVE = false;
-                area.Save();
-            }
-            if (!(e.AddedObject is Equipment)) return;
-            _pendingPulloutIds.Add(e.AddedObject.UniqueId);
-            DoPulloutWarningMessage = string.Format("{0} is pulled out. When was it pulled out?", e.AddedObject.Text);
+            FloorObject removed = e.AddedObject;
+            if (removed.ObjectType == FloorObjectType.IrregularShape && !DeactivateArea(removed.UniqueId)) return;
+            if (removed is Equipment) AskPulloutTime(removed);
+        }
+
+        /// <summary>
+        /// Stores the area of a removed room as inactive; false when the room has no stored area.
+        /// </summary>
+        private bool DeactivateArea(string areaId)
+        {
+            Area area = LossAreaUtils.GetArea(areaId);
+            if (area.NewRow) return false;
+            area.Row.ACTIVE = false;
+            area.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the removed equipment pending for its pull-out time and has the screen ask for that time.
+        /// </summary>
+        private void AskPulloutTime(FloorObject equipment)
+        {
+            _pendingPulloutIds.Add(equipment.UniqueId);
+            DoPulloutWarningMessage = string.Format("{0} is pulled out. When was it pulled out?", equipment.Text);
             DoOpenPulloutPopup = true;
             if (OpenMessage != null) OpenMessage();
         }
